Saving the non-dashed line width for tagged PDFs only remembers one width. When a second save happens before the first is restored, the outer width is lost: the inner restore works, the outer one does nothing, and later strokes keep the wrong thickness. Saves and restores should nest to any depth, each restore bringing back the width of its matching save, whatever its value. A cloned state should start with the widths saved so far, and neither state may disturb the other afterwards. A restore with nothing saved stays harmless, and a reset still discards everything saved.

The state keeps the saved non-dashed width in a single float, ANonDashedLineWidth. NonDashedLineWidthSave copies AStrokeWidth into it, and NonDashedLineWidthRestore copies it back and then sets the field to -1, the marker for "no saved width". That is correct as long as every save is followed by its restore before the next save. The comment in the save method admits the limit: it overwrites any width saved earlier, and only one level is kept.

The summary says the saved width is for use with tagged PDFs, and there that limit matters. Marked content in a PDF may nest, so one tagged sequence can open inside another. The callers probably save on the way in and restore on the way out, although I still have to check exactly where they do so. If they follow that pattern, nested sequences produce nested saves, and a single slot cannot serve them.

Take a state whose AStrokeWidth is 3. The outer level saves 3 and the width becomes 1. The inner level saves 1, which overwrites the 3, and the width becomes 0.5. The inner restore sets the width back to 1 and the slot to -1. The outer restore then finds -1, skips its body, and the width stays at 1 although it should be 3. Nothing fails visibly; every later stroke that relies on this state is simply thinner than it should be.

With the saved widths kept as a last-in, first-out chain, the same sequence ends correctly. The first save holds 3, and the second save puts 1 in front of it. The inner restore takes 1 and leaves 3 at the front, so the outer restore takes 3 and leaves the chain empty. A third restore finds nothing and leaves the width at 3, just as a surplus restore has no effect today.

One alternative is to ignore a save while a width is already held. That keeps the outermost 3, but the inner restore would then set the width to 3 while the outer level is still active and expects 1. A depth counter beside the single float has the same weakness, because it knows how many levels are open but not the width of each. Every level really does need its own value.

A Stack of floats would hold those values, but the private copy constructor makes it awkward. It copies ANonDashedLineWidth by plain assignment, which isolates the clone only because a float is a value. Assigning a Stack would let a restore in the clone remove a width from the source state, so each clone would need its own copy. Building a Stack from another Stack also reverses the order, which is an easy mistake to make there.

I therefore prefer a small linked entry, SavedLineWidth, which holds a width and the entry saved before it, both readonly. Saving creates a new entry that points to the current one, and restoring moves the field back to the previous entry. No entry changes after construction, so the copy constructor can keep its plain assignment. A state and its clone may share older entries, but each moves only its own reference. Cloning also costs no more than it does now, however many levels are open.

The clone case deserves an example of its own. Suppose a state has saved 3 and now has width 1, and it is cloned. If the clone saves 1, changes its width to 0.5 and then restores twice, it returns to 1 and then to 3. The source state still has width 1 with 3 saved, so its own restore also gives 3. The saved widths are copied for every clone option, because that assignment stands before the switch on pCloneEnum, and I keep it there.

Using null for an empty chain also removes the special meaning of -1. Today a width of exactly -1 could be saved but never restored, since the check would take it for an empty slot. Such a width is probably never used for stroking, but there is no reason for the restore to depend on the value. Initialize sets the field to null instead of -1.0f, so a state that is initialised again still forgets any saved widths.

NonDashedLineWidthReset needs a decision, because "a saved width" becomes ambiguous once there can be several. Today a restore after a reset never has an effect, and I want that to remain true, so the reset drops the whole chain rather than only the newest entry. Its summary should say so. That summary also notes that the method isn't used in the current workflow, which is another reason not to give it a new meaning.

The main risk is a caller that does not pair its calls. If some code saves twice for one level and then restores twice, the second restore does nothing today but would bring back the older width afterwards. The first restore after any series of saves still gives the most recently saved width. I should check the callers for unpaired saves, because those would also keep a small entry alive until a reset, a new initialisation or the end of the state. The public method names and signatures stay as they are, so callers need no change to compile.

Tests should pin down the nested sequence first: widths 3, 1 and 0.5 with two saves, followed by restores that give 1 and then 3. A further restore must leave 3 in place. Another test should clone a state with one saved width and show that restoring in the clone leaves the source's saved width available, and the reverse. A last one should save twice, reset, and confirm that a restore no longer changes the width. A single save and restore belongs there too, since that is the case that already works.

@@ -27,7 +27,35 @@
         private PDFDashStyle AStrokeDashStyle;
         private float[] AStrokeDashPattern;
         private GSCloneEnum ACloneOptions;
-        private float ANonDashedLineWidth;
+        private SavedLineWidth ANonDashedLineWidths;
+
+        /// <summary>
+        /// A saved non-dashed line width, linked to the one saved before it.
+        /// Entries never change after construction, so a state and its clones can share them.
+        /// </summary>
+        private sealed class SavedLineWidth
+        {
+            /// <summary>
+            /// The line width at the time of the save
+            /// </summary>
+            public readonly float Width;
+
+            /// <summary>
+            /// The entry saved before this one, or null if this is the outermost one
+            /// </summary>
+            public readonly SavedLineWidth Previous;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="pWidth">Line width to keep</param>
+            /// <param name="pPrevious">Entry saved before this one, or null</param>
+            public SavedLineWidth(float pWidth, SavedLineWidth pPrevious)
+            {
+                this.Width = pWidth;
+                this.Previous = pPrevious;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -52,7 +80,9 @@
             this.AStrokeAlpha = pCopy.AStrokeAlpha;
             this.APDFBlendMode = pCopy.APDFBlendMode;
             this.ASMaskData = pCopy.ASMaskData;
-            this.ANonDashedLineWidth = pCopy.ANonDashedLineWidth;
+            // The saved widths may be shared because their entries never change; a save or restore
+            // in one state only moves that state's own reference.
+            this.ANonDashedLineWidths = pCopy.ANonDashedLineWidths;
             this.AFillColor = pCopy.AFillColor;
             this.AStrokeColor = pCopy.AStrokeColor;
             this.AStrokeWidth = pCopy.AStrokeWidth;
@@ -132,8 +162,8 @@
             this.ASMaskData = null;
 
             this.ACloneOptions = GSCloneEnum.Full;
-            // -1 marks "no saved width"; NonDashedLineWidthRestore checks for this value.
-            this.ANonDashedLineWidth = -1.0f;
+            // null marks "no saved width"; NonDashedLineWidthRestore checks for it.
+            this.ANonDashedLineWidths = null;
         }
 
         /// <summary>
@@ -464,33 +494,36 @@
 
         /// <summary>
         /// Save the non-dashed line width for use with tagged pdfs.
+        /// Saves can be nested; each one is undone by its own NonDashedLineWidthRestore.
         /// </summary>
         public void NonDashedLineWidthSave()
         {
-            // Overwrites any width saved earlier; only one level is kept.
-            this.ANonDashedLineWidth = this.AStrokeWidth;
-        }
-
-        /// <summary>
-        /// Restore a non-dashed line width as the current line width.
+            // Widths saved earlier stay reachable behind the new entry, so an outer level can
+            // still be restored after an inner one.
+            this.ANonDashedLineWidths = new SavedLineWidth(this.AStrokeWidth, this.ANonDashedLineWidths);
+        }
+
+        /// <summary>
+        /// Restore the most recently saved non-dashed line width as the current line width.
         /// </summary>
         public void NonDashedLineWidthRestore()
         {
-            // Restores only when a width was saved, then clears the slot so a second restore has
-            // no effect.
-            if (this.ANonDashedLineWidth != -1)
-            {
-                this.AStrokeWidth = this.ANonDashedLineWidth;
-                this.ANonDashedLineWidth = -1;
-            }
-        }
-
-        /// <summary>
-        /// Throw out a saved non-dashed line width. Isn't used in the current workflow.
+            // Restores only when a width was saved, then steps back to the width saved before it.
+            // Once every save has been restored, a further restore has no effect.
+            if (this.ANonDashedLineWidths != null)
+            {
+                this.AStrokeWidth = this.ANonDashedLineWidths.Width;
+                this.ANonDashedLineWidths = this.ANonDashedLineWidths.Previous;
+            }
+        }
+
+        /// <summary>
+        /// Throw out all saved non-dashed line widths. Isn't used in the current workflow.
         /// </summary>
         public void NonDashedLineWidthReset()
         {
-            this.ANonDashedLineWidth = -1;
+            // Drops every level, so a restore after a reset never has an effect.
+            this.ANonDashedLineWidths = null;
         }
 
         /// <summary>
